If the view showing an alert is destroyed, for example on a scene change, the next waiting alert can be lost and the back button can stay stuck on an alert that no longer exists. Keep waiting alerts, let the back button recover, and leave a warning in the log for both cases.

ShowPendingAlert waits one frame and then passes the result of Dequeue straight to alertView.ProcessEvent. It never asks whether the view survived that frame. Since the alert leaves the queue before the view does anything with it, a destroyed view means the alert is gone, most likely along with a MissingReferenceException that says nothing about a lost alert. DismissCurrentAlert has the matching gap: when CurrentAlert is a destroyed object, the null comparison makes the method do nothing, silently. RootViewStack checks AlertVisible before calling it, so as long as that flag stays true each back press probably ends in the same empty call.

I check the view right after the wait and stop there with a warning, before anything is dequeued. Catching an exception around ProcessEvent is the alternative, but by then the alert is already out of the queue, and putting it back would place it behind the others. In DismissCurrentAlert I treat a visible alert without a live view as broken state, log it, and reset CurrentAlert, HasAlert and AlertVisible together. HasAlert matters because the view model enqueues new alerts while it is true, so leaving it set would keep them all waiting.

Take two waiting alerts and a view destroyed during the frame. Today one is dequeued for the dead view and one remains; with the check both remain and the warning reports 2. Take AlertVisible true with a destroyed CurrentAlert: today the call changes nothing, while afterwards both flags are false and the next back press is no longer held by the alert.

The recovery has to ignore DisableBackButtonDismiss, since a vanished alert has nothing left to protect; a live alert still honours it. Alerts kept in the queue are not shown at once, they probably appear when a later alert closes. Tests should pin the untouched queue, the cleared flags with DisableBackButtonDismiss set, and that a live view still receives its alert. It still has to be checked that the coroutine's host outlives the view, because otherwise the first guard never runs.

@@ -54,10 +54,17 @@
 
         /// <summary>
         /// Waits a frame for the closing alert to finish, then hands the next alert to the view.
+        /// If the view has been destroyed by then, the alert stays pending.
         /// </summary>
         public IEnumerator ShowPendingAlert(AlertViewModel alertView)
         {
             yield return null;
+            if (alertView == null)
+            {
+                Debug.LogWarning("Alert view was destroyed before the next alert could be shown. Alerts still pending: " + _pendingAlerts.Count);
+                yield break;
+            }
+
             if (_pendingAlerts.Count > 0)
             {
                 alertView.ProcessEvent(_pendingAlerts.Dequeue());
@@ -66,9 +73,19 @@
 
         /// <summary>
         /// Closes the visible alert as its dismiss button would, unless it forbids the back button.
+        /// An alert whose view has been destroyed is cleared, so that it cannot block the back button.
         /// </summary>
         public void DismissCurrentAlert()
         {
+            if (CurrentAlert == null && AlertVisible)
+            {
+                Debug.LogWarning("The visible alert has no view any more. Clearing it so that other alerts can be shown.");
+                CurrentAlert = null;
+                HasAlert = false;
+                AlertVisible = false;
+                return;
+            }
+
             if (CurrentAlert != null && !DisableBackButtonDismiss)
             {
                 CurrentAlert.Dismiss();
